The item manager can list equipment for one job class and one equip slot, but it has no way to list everything in a slot whatever the class. A caller who wants that today must ask once per class and then weed out repeats, because an item usable by two classes sits in two lists, and an item that no class can use never turns up. Please let callers get all items of an equip slot, each exactly once, optionally narrowed to one item type, and get how many there are. Existing lookups, adding and removing must behave as they do now.

The manager keeps its items under several keys, and the equip slot is only ever a second key beneath the job class. The header comment says so directly: an item goes into the class-and-slot list of each class in its UsableClass, so an item usable by two classes appears in two such lists. That suits a hero looking for gear to wear. It does not suit the simpler question of what the player owns for a given slot, which has nothing to do with any class.

Answering that question from the present indexes is awkward. A caller has to walk every class from JC_WARRIOR to JC_DWARF_WARRIOR, join the lists for the slot and drop the repeats. Even then the answer can be incomplete. AddItem fills the class lists in a loop over UsableClass, so an item whose UsableClass is empty goes into none of them, although it still gets its place in the item type list straight after the loop.

Take an item with serial 101, slot ES_2H_WEAPON, usable by JC_WARRIOR and JC_DWARF_WARRIOR. Under the present lines the loop runs twice and the item lands in two lists, so joining the classes for ES_2H_WEAPON yields it twice and a simple count says 2. With a slot list that is filled once per item, the same AddItem call puts it there a single time. The slot lookup then returns one entry, and the count says 1.

I see two ways to provide this. One is to compute the answer on demand by scanning the class lists and removing duplicates. That needs a set for every call, gives an order that depends on the classes, and still misses items without a usable class. The other is a further index keyed by slot alone, kept up to date wherever the other indexes are. The class already works by maintaining such tables in AddItem and RemoveItem, so the second way fits it better and costs one more list reference per item.

The new table needs its lists before any item arrives. I build them in the constructor over the same inclusive range the class lists use, ES_2H_WEAPON to ES_ACCESSORY, so that the two slot-based indexes agree on which slots exist. A slot in that range with no items then gives an empty list. A slot value outside it has no entry at all, and the lookup gives null, which keeps an empty slot distinct from an unknown one.

The trap is in AddItem. The obvious line would use the indexer with the item's SlotType, just as the class loop does. But for an item with an empty UsableClass the loop body never runs, so today nothing looks up its SlotType. If such an item carries a slot value outside the constructor's range, it is accepted now and would start to throw a KeyNotFoundException on a bare indexer. Items arrive from packet handling and from game settings as well, and whether any of them look like this still has to be checked. I do not want the new index to be the thing that breaks them, so I test for the slot's list first and skip the item if there is none.

To put that in values: an item with serial 202, no usable classes and an out-of-range slot goes only into its type list after the loop today. With the check in place it still goes there and nothing is thrown. The slot index holds no trace of it, and asking for that slot gives null and a count of 0. If the same item has ES_ACCESSORY instead, no class list contains it, but the slot lookup for ES_ACCESSORY now does, which is precisely the item a class-by-class walk cannot find.

RemoveItem has to mirror this, or the slot list would go on offering items that have been used up, as happens to materials when equipment is mixed. The same check guards the removal, so an item that was skipped on the way in is also skipped on the way out. I place the slot step after the class loop in both methods and before the item type step, which leaves the existing steps in their present order relative to each other.

For the lookup itself I prefer a separate name, GetSlotItemList, to another GetItemList overload. There is already a GetItemList that takes a single ITEM_TYPE, and one taking a single EQUIP_SLOT would differ from it only in the enum. In C# a literal 0 converts to any enum, so a call passing 0 would compile today and become ambiguous. That call is improbable, but a clear name also reads better at the call site and costs nothing.

The list handed out is a copy. A caller that goes through a slot and removes items as it goes would otherwise be changing the very list it is looping over. The copy also makes narrowing by item type simple: I take the copy for the slot and drop the entries whose ItemType differs, without touching the index. A known slot with no item of that type gives an empty list, while an unknown slot still gives null. I do not add a table keyed by slot and type together, since one pass over a single slot's items is cheap and a further table would need the same upkeep in both methods.

The count gets its own method so that a caller who only wants a number does not pay for a copy. It returns 0 for a slot without an entry, which is the natural answer for a number and saves the caller a null check. The header comment needs attention too: it speaks of three indexes, which becomes four, and it should say that the slot list holds each item once, because that is the whole difference from the class-and-slot lists.

A test should add an item usable by two classes and check that the slot lookup returns it once with a count of 1, then remove it and expect an empty list and 0. It should add an item with no usable class in a valid slot and find it there, and add one with an out-of-range slot and see no exception. Two items of different types in one slot pin down the narrowing, and clearing a returned list must leave the next lookup and the count unchanged. Finally, adding two items and reading them back in that order fixes the ordering that the list gives.

@@ -1,20 +1,22 @@
 /*
- * Tracks equipment Items through three indexes: by serial, by usable job class and equip slot, and
- * by item type. AddItem puts an item into the class-and-slot list of each class in its
- * UsableClass. An item usable by two classes therefore appears in two such lists, and RemoveItem
- * takes it out of every one. Items here have no stack count, so removal always drops the whole
- * entry.
+ * Tracks equipment Items through four indexes: by serial, by usable job class and equip slot, by
+ * equip slot alone, and by item type. AddItem puts an item into the class-and-slot list of each
+ * class in its UsableClass. An item usable by two classes therefore appears in two such lists, and
+ * RemoveItem takes it out of every one. The list of a slot alone holds each item once, however many
+ * classes can use it. Items here have no stack count, so removal always drops the whole entry.
  */
 using System.Collections.Generic;
 
 public class ItemManager : ClassSingleton<ItemManager> {
     private Dictionary<long, Item> _itemSrlTable;
     private Dictionary<Constant.JOB_CLASS, Dictionary<Constant.EQUIP_SLOT, List<Item>>> _jobClassEquipSlotItemTable;
+    private Dictionary<Constant.EQUIP_SLOT, List<Item>> _equipSlotItemTable;
     private Dictionary<Constant.ITEM_TYPE, List<Item>> _itemTypeItemTable;
 
     public ItemManager() {
         _itemSrlTable = new Dictionary<long, Item>();
         _jobClassEquipSlotItemTable = new Dictionary<Constant.JOB_CLASS, Dictionary<Constant.EQUIP_SLOT, List<Item>>>();
+        _equipSlotItemTable = new Dictionary<Constant.EQUIP_SLOT, List<Item>>();
         _itemTypeItemTable = new Dictionary< Constant.ITEM_TYPE, List<Item> >();
 
         // Both bounds are inclusive, so every class from JC_WARRIOR to JC_DWARF_WARRIOR gets a full set
@@ -28,6 +30,12 @@
             }
 
             _jobClassEquipSlotItemTable.Add( (Constant.JOB_CLASS)jobClassIndex, temp );
+        }
+
+        // The same inclusive slot range as above, but with one list per slot for all classes together.
+        for(int equipSlotIndex = (int)Constant.EQUIP_SLOT.ES_2H_WEAPON; equipSlotIndex <= (int)Constant.EQUIP_SLOT.ES_ACCESSORY; ++equipSlotIndex)
+        {
+            _equipSlotItemTable.Add( (Constant.EQUIP_SLOT)equipSlotIndex, new List<Item>() );
         }
 
         // The upper bound is exclusive, so IT_MAX gets no list.
@@ -59,6 +67,13 @@
         for(int i = 0; i < item.FixedData.UsableClass.Count; ++i) {
             _jobClassEquipSlotItemTable[item.FixedData.UsableClass[i]][item.FixedData.SlotType].Add( item );
         }
+
+        // An item without any usable class skips the loop above, so its SlotType may have no list.
+        // Such an item is left out of the slot index instead of throwing.
+        if( _equipSlotItemTable.ContainsKey( item.FixedData.SlotType ) ) {
+            _equipSlotItemTable[ item.FixedData.SlotType ].Add( item );
+        }
+
         _itemTypeItemTable[ item.FixedData.ItemType ].Add( item );
     }
 
@@ -73,6 +88,11 @@
 
         for( int i = 0; i < item.FixedData.UsableClass.Count; ++i ) {
             _jobClassEquipSlotItemTable[ item.FixedData.UsableClass[i] ][ item.FixedData.SlotType ].Remove(item);
+        }
+
+        // AddItem leaves out an item whose slot has no list, so there is nothing to remove then.
+        if( _equipSlotItemTable.ContainsKey( item.FixedData.SlotType ) ) {
+            _equipSlotItemTable[ item.FixedData.SlotType ].Remove(item);
         }
 
         _itemTypeItemTable[ item.FixedData.ItemType ].Remove(item);
@@ -107,6 +127,48 @@
         return findItemList;
     }
 
+    /// <summary>
+    /// Returns all items of the slot, whichever classes can use them. Each item appears once, in
+    /// the order of adding. The list is a copy, or null when the slot has no entry.
+    /// </summary>
+    public List<Item> GetSlotItemList( Constant.EQUIP_SLOT slotType ) {
+        List<Item> findItemList = null;
+
+        if( _equipSlotItemTable.ContainsKey( slotType ) ) {
+            findItemList = new List<Item>( _equipSlotItemTable[ slotType ] );
+        }
+
+        return findItemList;
+    }
+
+    /// <summary>
+    /// Returns the items of the slot that have the given type. The list is empty when none match,
+    /// or null when the slot has no entry.
+    /// </summary>
+    public List<Item> GetSlotItemList( Constant.EQUIP_SLOT slotType, Constant.ITEM_TYPE itemType ) {
+        // This is already a copy, so dropping entries from it leaves the index alone.
+        List<Item> findItemList = GetSlotItemList( slotType );
+
+        if( findItemList != null ) {
+            findItemList.RemoveAll( item => item.FixedData.ItemType != itemType );
+        }
+
+        return findItemList;
+    }
+
+    /// <summary>
+    /// Returns how many items the slot holds, or 0 when the slot has no entry.
+    /// </summary>
+    public int GetSlotItemCount( Constant.EQUIP_SLOT slotType ) {
+        int itemCount = 0;
+
+        if( _equipSlotItemTable.ContainsKey( slotType ) ) {
+            itemCount = _equipSlotItemTable[ slotType ].Count;
+        }
+
+        return itemCount;
+    }
+
     public List<Item> GetItemList( Constant.ITEM_TYPE itemType ){
         List<Item> findItemList = null;
 
